CheckGuidParameter refuses a well-formed but all-zero Guid, yet the caller is told that the argument has the wrong type, because the intended "invalid argument" error never gets out. Such a value should be reported as an invalid argument; malformed, empty or null text should still be a type error.

The text, integer, double and Guid checks also each carry their own copy of the same failure handling, some with placeholder results such as int.MinValue. Those checks should share one failure rule, so this kind of mix-up cannot creep back in. All other results and reported types must stay as they are.

The fault that matters most sits in CheckGuidParameter. It builds a Guid from the text, compares it with Guid.Empty and, on a match, returns Error.ThrowInvalidArgument(paramName). All of that happens inside a try block whose catch has no filter and answers with Error.ThrowInvalidArgumentType<Guid>(paramName). Going by its name, ThrowInvalidArgument throws, so its exception is caught a few lines further down and replaced by the type error.

Take an all-zero Guid in its usual dashed form. The constructor accepts it, the comparison is true, the invalid-argument error is raised, and the catch swallows it. The caller hears that the argument is not a Guid, which is untrue: it is a perfectly readable Guid that happens to carry no identity. Someone chasing that message looks for a formatting mistake instead of a missing identifier.

The cause is structural rather than a slip in one condition. The try block covers two different questions, whether the text can be converted and whether the converted value is acceptable, and the catch can only give the answer to the first. The cure is to let the catch guard the conversion alone and to judge the value afterwards.

I could fix that by moving a few lines within this one method. But the same try and catch-all is written out again in the string, int, nullable int, double, nullable double and nullable Guid checks, and the hand-written copy is what makes it easy to put one statement too many inside the block. So I want the guarded part in a single private helper that receives the value, the parameter name and the conversion, and does nothing besides running the conversion and reporting a failure.

The copies have a second awkwardness. The string and numeric checks declare a result up front, call the error method as a bare statement in the catch and then fall through to return the result. For CheckIntParameter the starting value is int.MinValue, and for CheckDoubleParameter it is double.MinValue. Those placeholders only matter if the error method comes back without throwing, in which case a caller would receive an absurd number as if it were real. The Guid checks already return whatever the error method yields, so that form is known to fit, and the helper uses it for everyone.

The helper is generic in both the source and the result. The result type matters because it is also the type argument handed to ThrowInvalidArgumentType, and today the nullable int check passes Int32? while the plain one passes Int32. If the nullable lambda yields int?, the compiler infers int? and the reported type stays what it is. The same holds for double? and for string. The source type is generic so that the Guid checks can pass a string straight to the Guid constructor without a cast from object.

I considered narrowing the catch to FormatException, InvalidCastException and OverflowException, which would be tidier in the abstract. I decide against it. The string check calls ToString on an arbitrary object, which may throw anything, and today every such failure becomes a type error. Narrowing would let new exception types through to callers, and nothing in this need asks for that. One broad catch is acceptable once its only content is the conversion.

Another option is to keep the layout and have the Guid catch rethrow when the failure came from ThrowInvalidArgument. That would tie this code to the exact exception class the error method uses, and it would still leave value checks and conversion tangled together. Doing the comparison after the conversion needs no such knowledge.

The integer results do not move. CheckIntParameter with null gives 0 now, because Convert.ToInt32 maps a null object to 0, and the new body makes the same call with the same argument. The double 2.5 gives 2 before and after, since rounding is still done by Convert.ToInt32. The text "abc" throws inside the conversion and ends in ThrowInvalidArgumentType<Int32> both ways. The existing remarks on null, rounding and overflow remain true, so I keep them beside the call and drop only the one about the int.MinValue start.

The nullable numeric checks have to keep null distinct from zero, and their conversion therefore tests for null first and only then calls Convert. An empty string is not null, so it still fails in Convert and is still a type error. The double check, by contrast, still turns null into 0.0. I am not tempted to align these two behaviours here: the quantity limits in the object editing code go through CheckDoubleParameter, and a stricter null would change what those calls accept.

CheckNullableGuidParameter has the opposite policy on an all-zero value: it means no value and yields null. It currently gets this right, but it parses the text twice and assigns default(Guid?) to a variable that is already default. With the helper it returns null for null or empty text, converts once, and maps Guid.Empty to null afterwards. Malformed text is still reported with Guid, not Guid?, as the type, because the lambda returns a plain Guid.

For CheckGuidParameter the order becomes convert, then compare, then return. Null or empty text still throws in the constructor and is a type error, as is text with a wrong length or a stray character. Only the all-zero case changes, and there ThrowInvalidArgument now runs with no catch around it. The script service and the report services use this check for their Guids, so they are the ones that will see the different error. I should still check whether any of them, or a client, depends on the old wording; it is probably not relied upon, since the old answer is simply wrong for that input.

The public signatures stay the same, including the this modifier on the integer and nullable Guid checks, so calls through the class name and calls written as extensions both keep compiling. The helper is private and adds nothing to the surface. The lambdas capture nothing, so the compiler can reuse the delegates and the extra cost per call is one indirect invocation. No new using directive is needed, because Func comes from System.

Tests should first pin the Guid split: an all-zero Guid gives the invalid-argument error from CheckGuidParameter and null from CheckNullableGuidParameter, while null text gives the type error from the former and null from the latter. Malformed text should give the type error from both. After that, a small table for the numbers is enough: null, 2.5, "abc" and a value above the int range for the integer checks, plus null and an empty string for the nullable ones. An object whose ToString throws is worth a case too, since it shows that the broad catch still covers the string check.

@@ -8,6 +8,28 @@
     public static class ConvertEx
     {
         /// <summary>
+        /// Выполняет преобразование входного параметра, при неудаче сообщает о неверном типе
+        /// </summary>
+        /// <typeparam name="TSource">тип преобразуемого значения</typeparam>
+        /// <typeparam name="TResult">тип результата, он же указывается в ошибке</typeparam>
+        /// <param name="paramValue">преобразуемое значение</param>
+        /// <param name="paramName">имя входного параметра</param>
+        /// <param name="convert">способ преобразования</param>
+        private static TResult ConvertParameter<TSource, TResult>(TSource paramValue, string paramName, Func<TSource, TResult> convert)
+        {
+            try
+            {
+                return convert(paramValue);
+            }
+            catch
+            {
+                // Any failure in here is reported as a type error, so checks on the converted
+                // value belong after the call, not inside the conversion.
+                return Error.ThrowInvalidArgumentType<TResult>(paramName);
+            }
+        }
+
+        /// <summary>
         /// Прообразует объект в целое число.
         /// </summary>
         /// <param name="o">Объект или null.</param>
@@ -45,16 +67,7 @@
         /// <param name="paramName">имя входного параметра</param>
         public static string CheckStringParameter(object paramValue, string paramName)
         {
-            string result = null;
-            try
-            {
-                result = paramValue == null ? null : paramValue.ToString();
-            }
-            catch
-            {
-                Error.ThrowInvalidArgumentType<string>(paramName);
-            }
-            return result;
+            return ConvertParameter(paramValue, paramName, value => value == null ? null : value.ToString());
         }
 
         /// <summary>
@@ -64,21 +77,10 @@
         /// <param name="paramName">имя входного параметра</param>
         public static int CheckIntParameter(this object paramValue, string paramName)
         {
-            // The MinValue start is only returned if ThrowInvalidArgumentType returns without
-            // throwing.
-            int result = int.MinValue;
-            try
-            {
-                // Convert.ToInt32 returns 0 for null, so a missing value is accepted as 0. Doubles
-                // are rounded to even, e.g. 2.5 gives 2; values out of range throw
-                // OverflowException and end in the catch.
-                result = Convert.ToInt32(paramValue);
-            }
-            catch
-            {
-                Error.ThrowInvalidArgumentType<Int32>(paramName);
-            }
-            return result;
+            // Convert.ToInt32 returns 0 for null, so a missing value is accepted as 0. Doubles
+            // are rounded to even, e.g. 2.5 gives 2; values out of range throw
+            // OverflowException and are reported as a type error.
+            return ConvertParameter(paramValue, paramName, value => Convert.ToInt32(value));
         }
 
         /// <summary>
@@ -88,18 +90,9 @@
         /// <param name="paramName">имя входного параметра</param>
         public static int? CheckNullableIntParameter(this object paramValue, string paramName)
         {
-            int? result = null;
-            try
-            {
-                // Only null maps to null; an empty string fails conversion and is reported as a
-                // type error.
-                result = paramValue == null ? null : (int?) Convert.ToInt32(paramValue);
-            }
-            catch
-            {
-                Error.ThrowInvalidArgumentType<Int32?>(paramName);
-            }
-            return result;
+            // Only null maps to null; an empty string fails conversion and is reported as a
+            // type error.
+            return ConvertParameter(paramValue, paramName, value => value == null ? null : (int?)Convert.ToInt32(value));
         }
 
         /// <summary>
@@ -109,17 +102,8 @@
         /// <param name="paramName">имя входного параметра</param>
         public static double CheckDoubleParameter(object paramValue, string paramName)
         {
-            double result = double.MinValue;
-            try
-            {
-                // Null converts to 0.0 without an error.
-                result = Convert.ToDouble(paramValue);
-            }
-            catch
-            {
-                Error.ThrowInvalidArgumentType<double>(paramName);
-            }
-            return result;
+            // Null converts to 0.0 without an error.
+            return ConvertParameter(paramValue, paramName, value => Convert.ToDouble(value));
         }
 
         /// <summary>
@@ -129,16 +113,7 @@
         /// <param name="paramName">имя входного параметра</param>
         public static double? CheckNullableDoubleParameter(object paramValue, string paramName)
         {
-            double? result = null;
-            try
-            {
-                result = paramValue == null ? null : (double?)Convert.ToDouble(paramValue);
-            }
-            catch
-            {
-                Error.ThrowInvalidArgumentType<double?>(paramName);
-            }
-            return result;
+            return ConvertParameter(paramValue, paramName, value => value == null ? null : (double?)Convert.ToDouble(value));
         }
 
         /// <summary>
@@ -272,46 +247,27 @@
         /// <param name="paramName">имя входного параметра</param>
         public static Guid? CheckNullableGuidParameter(this string paramValue, string paramName)
         {
-            Guid? result = default(Guid?);
-            try
-            {
-                if (string.IsNullOrEmpty(paramValue))
-                {
-                    result = default(Guid?);
-                    return result;
-                }
-                // An all-zero Guid is treated as no value and returns null instead of an error.
-                if (new Guid(paramValue) == Guid.Empty)
-                {
-                    result = default(Guid?);
-                    return result;
-                }
-
-                result = new Guid(paramValue);
-                return result;
-            }
-            catch
-            {
-                // Malformed text, e.g. a wrong length or a non-hex character, makes the Guid
-                // constructor throw and lands here.
-                return Error.ThrowInvalidArgumentType<Guid>(paramName);
-            }
+            if (string.IsNullOrEmpty(paramValue))
+                return null;
+
+            // Malformed text, e.g. a wrong length or a non-hex character, makes the Guid
+            // constructor throw and is reported as a type error.
+            Guid result = ConvertParameter(paramValue, paramName, value => new Guid(value));
+
+            // An all-zero Guid is treated as no value and returns null instead of an error.
+            return result == Guid.Empty ? (Guid?)null : result;
         }
 
         public static Guid CheckGuidParameter(string paramValue, string paramName)
         {
-            try
-            {
-                // Unlike the nullable variant, an empty Guid is refused here; null or empty text
-                // throws inside the constructor and is reported as a type error.
-                if (new Guid(paramValue) == Guid.Empty)
-                    return Error.ThrowInvalidArgument(paramName);
-                return new Guid(paramValue);
-            }
-            catch
-            {
-                return Error.ThrowInvalidArgumentType<Guid>(paramName);
-            }
+            // Null or empty text throws inside the constructor and is reported as a type error.
+            Guid result = ConvertParameter(paramValue, paramName, value => new Guid(value));
+
+            // Unlike the nullable variant, an empty Guid is refused here. It is well-formed, so
+            // it is reported as an invalid argument and not as a type error.
+            if (result == Guid.Empty)
+                return Error.ThrowInvalidArgument(paramName);
+            return result;
         }
     }
 }
